In a verse bridge such as GEN 1:1-2, biblical terms are highlighted only when they occur in the first verse, so terms belonging to the later verses look missing. The active term is also dropped when its reference is one verse of the bridge, or names the same verse in another versification or with a segment letter. Both should be highlighted wherever their verse is displayed, without duplicates.

GetAnnotations decides twice whether a reference belongs to the verse being displayed, and both decisions assume that verseRef is one plain verse. The term filter converts each reference to verseRef's versification and then compares BBBCCCVVV on both sides. That number carries a single verse, and for a bridge it is the first one. The active term is tested even more strictly, with Equals between the stored reference and verseRef, and no conversion at all.

Take a view that passes GEN 1:1-2 along with the text of both verses. Its BBBCCCVVV is 1001001, so a term whose only reference is GEN 1:2 gives 1001002, fails the filter and is never matched against text that does contain it. If that term is active with reference GEN 1:2, Equals is false as well and active becomes null. With the new lines the displayed verses are the set 1001001 and 1001002, so the term passes the filter, and the active check keeps it too, which lets isActive become true. For a plain GEN 1:1 the set holds just 1001001, and the filter accepts the same terms as it does now.

The versification gap needs no bridge. GEN 32:1 in the original versification is GEN 31:55 in the English one. An active reference in the first form and a view in the second do not compare equal, although the term filter already treats them as the same verse. The enhanced resource window passes its own reference to SetActiveTerm, and whether that always has the project's versification still has to be checked. I prefer not to depend on it, so both decisions go through one helper that converts and then looks in the set. VerseRef is a value type, so converting the helper's parameter leaves the stored active reference untouched.

I considered looping over the verses of the bridge and collecting annotations for each, but a term occurring in both verses would then mark the same text twice. Widening the filter keeps one pass per term. I build the set once per call because the filter may go through a great many references. I also keep the Equals test ahead of the helper, so an active reference that matches today still matches even if its conversion were to fail. One side effect is that an active reference differing only by a segment letter, such as 1a against 1, now counts as the same verse, which agrees with how terms are already filtered. An active reference that is itself a bridge and not equal to the view's is judged by its first verse, which seems enough.

Tests should pin down a term found only in the second verse of a bridge, a term in both verses yielding one annotation per match, and an active term set on GEN 1:2 getting its active style in GEN 1:1-2. They should also cover an active term set through the other versification at GEN 31:55, and an active term in a verse outside the bridge staying inactive.

@@ -81,14 +81,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the reference, once converted to the given versification, falls in one of the shown
+		/// verses (BBBCCCVVV numbers). A reference whose conversion fails falls in none of them.
+		/// </summary>
+		private static bool IsShown(VerseRef reference, ScrVers versification, HashSet<int> shownVerses)
+		{
+			// The reference is a copy, so the conversion does not affect the caller's value.
+			return reference.ChangeVersification(versification) && shownVerses.Contains(reference.BBBCCCVVV);
+		}
+
 		public IEnumerable<Annotation> GetAnnotations(ScrText scrText, VerseRef verseRef, string usfm)
 		{
+			// The text of a verse bridge (e.g. GEN 1:1-2) belongs to each verse of the bridge, while
+			// the BBBCCCVVV of the bridge itself is only that of its first verse.
+			var shownVerses = new HashSet<int>(verseRef.AllVerses().Select(v => v.BBBCCCVVV));
 			Tuple<Term, VerseRef> active;
 			lock (activeTerms)
 				activeTerms.TryGetValue(scrText.Guid, out active);
-			// The active term applies only in its own verse and is ignored in every other verse.
-			if (active != null && !active.Item2.Equals(verseRef))
+			// The active term applies only where its own verse is shown, alone or within a bridge. Its
+			// reference may have another versification than the view.
+			if (active != null && !active.Item2.Equals(verseRef) &&
+				!IsShown(active.Item2, verseRef.Versification, shownVerses))
+			{
 				active = null;
+			}
 			bool showTerms = highlight.HasFlag(ProjectTermHighlight.Term);
 			bool showGuesses = highlight.HasFlag(ProjectTermHighlight.GuessedRendering);
 			// Returns nothing when there is no text, or when neither flag is set and no term is
@@ -100,9 +117,9 @@
 			var renderings = TermRenderings.GetTermRenderings(settingsScrText);
 			var analyser = ParatextLexicalAnalyser.GetBTAnalyserForProject(settingsScrText);
 			var annotations = new List<Annotation>();
-			// Each of a term's references is converted to the verse's versification. References
-			// whose conversion fails are skipped, and the rest must match book, chapter and verse.
-			foreach (Term term in terms.Terms.Where(t => t.VerseRefs().Any(v => v.ChangeVersification(verseRef.Versification) && v.BBBCCCVVV == verseRef.BBBCCCVVV)))
+			// A term is taken when any of its references falls in a shown verse. It is taken only
+			// once, however many verses of a bridge it occurs in, so no match is annotated twice.
+			foreach (Term term in terms.Terms.Where(t => t.VerseRefs().Any(v => IsShown(v, verseRef.Versification, shownVerses))))
 			{
 				TermRendering rendering = renderings.GetRendering(term.Id);
 				bool isActive = active != null && active.Item1.Id == term.Id;
